The audit entry for a note's file does not always say which note the file belongs to. When the file has no note code, the text ends in empty brackets, even if the note itself is attached. Entries should give the note's number whenever it is known, and otherwise say whether the note is still unsaved or there is none. Every entry should also state the file's origin, so the trail can be followed.

The audit text is built from Descricao and CodNotas alone. CodNotas is nullable, and calling ToString() on an empty nullable gives an empty string, so a file without that code is recorded as belonging to "da nota []". The reader of the audit cannot tell whether the file has no note, whether its note has not been saved yet, or whether the note was known and simply not written down. Origem, which would help explain the first case, never appears in the text.

This is a plausible state, not a theoretical one. One caller that stores files assigns TAB_Notas and Origem and then calls Validar with TipoDeValidacao.Insercao, while another fills both TAB_Notas and CodNotas. In the first case Entity Framework may copy the key across by itself at some point, but whether that has happened by the time the audit text is built still has to be checked. I would rather the text not depend on it. Take Descricao "xml", CodNotas empty, an attached note with Cod 15 and Origem CanhotosDuplicatas. Today a save gives "Gravou arquivo [xml] da nota []". With the new wording it gives "Gravou arquivo [xml] da nota [15], origem [CanhotosDuplicatas]".

I could assign CodNotas from the attached note before building the text, but that would make writing an audit entry alter the entity that is about to be saved. Reading the code into a local variable keeps the audit free of side effects. CodNotas stays the first choice, and the attached note is consulted only when that code is empty or not positive, so an entry with a usable code keeps its "da nota [15]" wording and gains only the origin at the end. Anyone searching the audit for that fragment still finds it.

Two cases remain without a number. If a note is attached but its Cod is not positive either, it has not been saved, and the text says "de nota ainda não gravada". If there is no note at all, it says "sem nota vinculada". A supplier file with Descricao "xml", no code and no note goes from "Gravou arquivo [xml] da nota []" to "Gravou arquivo [xml] sem nota vinculada, origem [EntradaFornecedor]". A code of 0 with no note, which today would print as "[0]", falls into the same wording. The verbs "Excluiu" and "Gravou" come from the lines just above and apply to all of these equally.

Tests should pin the four outcomes: code present, code taken from the attached note, note attached but unsaved, and no note. Each should check the origin suffix, and the second should also confirm that CodNotas is still empty afterwards as far as this text is concerned. One deletion case is enough to show that the same wording follows "Excluiu". The text becomes somewhat longer, so the size allowed for the audit description has to be checked against long values of Descricao. Origem is written by its member name, which is probably clear enough for those who read the audit and needs no separate table of labels.

@@ -32,8 +32,10 @@
 
             if (auditoriaAcao == Auditoria.Acao.Excluiu) descricao = "Excluiu";
             else descricao = "Gravou";
-            // Example: Descricao "xml" on note 15 gives "Gravou arquivo [xml] da nota [15]".
-            descricao += " arquivo [" + this.Descricao + "] da nota [" + this.CodNotas.ToString() + "]";
+            // Example: Descricao "xml" on note 15 with Origem CanhotosDuplicatas gives
+            // "Gravou arquivo [xml] da nota [15], origem [CanhotosDuplicatas]".
+            descricao += " arquivo [" + this.Descricao + "] " + DescreverNotaParaAuditoria();
+            descricao += ", origem [" + this.Origem.ToString() + "]";
 
             auditoria.Gravar(auditoriaAcao, descricao, "Arquivos Notas", this.Cod.ToString());
 
@@ -126,6 +128,26 @@
             }
         }
 
+        private string DescreverNotaParaAuditoria()
+        {
+            int codNotas = this.CodNotas.GetValueOrDefault();
+
+            // CodNotas can still be empty when only the navigation was set, so the code of the
+            // attached note is used instead. The entity itself is not changed here.
+            if (codNotas <= 0 && this.TAB_Notas != null)
+                codNotas = this.TAB_Notas.Cod;
+
+            if (codNotas > 0)
+                return "da nota [" + codNotas.ToString() + "]";
+
+            // A new note has no code until it is saved.
+            if (this.TAB_Notas != null)
+                return "de nota ainda não gravada";
+
+            // EntradaFornecedor files are allowed to have no note at all.
+            return "sem nota vinculada";
+        }
+
         private void VerificaRegistroDuplicado()
         {
 
